Every single change to a panel's child elements marks the panel dirty on the spot. Code that fills or rebuilds a panel therefore dirties it once per element, although only the finished content matters. Callers should be able to group several changes, and to add a whole sequence of elements in one go, so that the panel is marked dirty once at the end, or not at all if nothing changed. Groups may nest. Ending a group that was never started is an error. Elements must still be attached, detached and disposed immediately, and ungrouped changes must behave as today.

The collection has two duties whenever its content changes: it reparents the element and it tells the panel that something is different. InsertItem, SetItem, RemoveItem and ClearItems each finish with a direct call to _panel.SetDirty(). For an isolated change that is exactly right. For a run of changes it means the panel is told again and again about intermediate states that nobody intends to use.

Take a caller that adds three elements to an empty panel. Each Add goes through InsertItem, so SetDirty runs three times, the first two while the panel is only partly filled. If that caller first clears four old elements and then adds two new ones, there is one call from ClearItems and two from InsertItem, again three. What SetDirty costs lives in DxBasePanel, and I expect it at least passes the news on to something that lays out or repaints, but that still has to be checked. Even if it is cheap, a caller has no way today to say that several changes belong together.

I want a pair of calls, BeginUpdate and EndUpdate, that bracket a group, with the collection remembering whether anything happened in between. Putting this in the collection rather than in the panel makes sense because all four notifications originate here, and because the panel may have other reasons to become dirty that should not be held back. The collection should only defer its own marks, never those that come from elsewhere.

Adding a sequence of elements deserves its own method, since it is the most ordinary case and callers should not have to write the try and finally themselves. An AddRange alone would not be enough, though: it covers filling a panel, but not the clear followed by a refill, nor a mix of removals and replacements. With the bracket as the basis, AddRange becomes a short loop over Add, and the other combinations are open to any caller.

The deferral itself belongs in one private helper, MarkDirty, which either calls the panel directly or records that a call is owed. The four overrides then call the helper in place of SetDirty and keep their order otherwise. Checking the open count in each override separately would work too, but it would repeat the same condition four times, and a later fifth kind of change could easily miss it.

Only the dirty mark may wait. Parents have to be set and cleared at once, because an element in the list without its panel as parent would be wrong for any code that looks at it during the group. Disposal has to stay immediate as well: the flag behind the dispose overloads is raised only for the duration of the removal, so a disposal postponed to the end of the group would find it already reset. Leaving SetParent and Dispose where they are avoids both problems.

Groups must nest, because AddRange opens one of its own and may well be called inside a larger one. A plain boolean would let the inner end close the outer group early, so I use a counter and notify only when it returns to zero. With BeginUpdate, an AddRange of three elements, one RemoveAt and then EndUpdate, the count goes to one, to two, back to one and finally to zero. The panel gets one SetDirty call at the last step, where the same changes made singly today produce four.

A group in which nothing happens should stay silent. That is why there is a second field, _dirtyPending, next to the counter: the counter says whether to wait, the field says whether there is anything to report. An AddRange over an empty sequence therefore leaves the panel untouched, which agrees with the existing rule that only a non-empty clear marks it. In EndUpdate I reset the field before calling SetDirty, so that if the panel alters the collection in response, that change is treated as a fresh ungrouped one and not confused with the group that has just ended.

Failure halfway needs some thought. If a sequence holds a valid element followed by null, the first goes in and InsertItem throws ArgumentNullException on the second. AddRange closes its group in a finally block, so the panel is still marked dirty once for the element that did arrive, and the exception reaches the caller. I do not try to roll back, since a caller looping over Add today is left with the same partial content. A null sequence is refused before the group opens, so the count cannot be left raised.

An EndUpdate without a matching BeginUpdate could be ignored, but then a miscounted pair would go unnoticed, or the counter would drop below zero and a later group would not defer anything. I prefer an InvalidOperationException at the point of the mistake. The opposite mistake, a group that is never ended, keeps the panel from hearing about later changes, so callers that use the pair directly should put the end in a finally block.

Existing users are unaffected as long as they open no group: the counter is zero, and MarkDirty calls SetDirty at the same point as before. DxKeyedElementCollection derives from this class and its overrides for replacing, removing and clearing call the base versions, so it gains the grouping without any change of its own. AddRange goes through Add and hence the virtual InsertItem, so any derived handling of insertions applies there as well. The comment at the top of the class says that each change marks the panel dirty, which is no longer the full story, so it has to mention the grouped case.

Tests should count SetDirty calls on a panel. Three single adds should give three, AddRange over three elements one, and an empty AddRange none. A nested group should give nothing at the inner end and one call at the outer. Inside an open group, a removal with disposal should already have cleared the parent and disposed the element. A sequence with a null in second place should throw, keep the first element and still mark the panel once, and a stray EndUpdate should throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a panel's child elements: each insert, replace, remove or non-empty clear reparents the
- * affected elements and marks the panel dirty. The dispose overloads raise a flag during removal
- * so removed elements are also disposed; finally resets it even when removal throws.
+ * affected elements and marks the panel dirty or, between BeginUpdate and EndUpdate, leaves a
+ * single mark to the outermost EndUpdate. The dispose overloads raise a flag during removal so
+ * removed elements are also disposed; finally resets it even when removal throws.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 	{
 		DxBasePanel _panel;
 		bool _disposingItems;
+		int _updateCount;
+		bool _dirtyPending;
 
 		internal DxElementCollection(DxBasePanel panel)
 		{
@@ -33,6 +36,61 @@
 		internal bool DisposingItems
 		{
 			get { return _disposingItems; } 
+		}
+
+		// Opens a group of changes; groups may nest. Elements are still reparented and disposed at
+		// once, only the dirty mark on the panel waits for the outermost EndUpdate.
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateCount--;
+			if (_updateCount == 0 && _dirtyPending)
+			{
+				// Reset first, so that a change made in response to SetDirty is not taken for a
+				// part of the finished group.
+				_dirtyPending = false;
+				_panel.SetDirty();
+			}
+		}
+
+		// Adds the elements in order and marks the panel dirty once, or not at all when the
+		// sequence is empty. Elements added before a failure stay in the collection.
+		public void AddRange(IEnumerable<DxElement> elements)
+		{
+			if (elements == null)
+				throw new ArgumentNullException("elements");
+
+			BeginUpdate();
+			try
+			{
+				foreach (DxElement element in elements)
+				{
+					Add(element);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		void MarkDirty()
+		{
+			if (_updateCount > 0)
+			{
+				_dirtyPending = true;
+			}
+			else
+			{
+				_panel.SetDirty();
+			}
 		}
 
 		public void Clear(bool dispose)
@@ -82,7 +140,7 @@
 
 			base.InsertItem(index, element);
 			element.SetParent(_panel);
-			_panel.SetDirty();
+			MarkDirty();
 		}
 
 		protected override void SetItem(int index, DxElement element)
@@ -95,7 +153,7 @@
 			Items[index].SetParent(null);
 			base.SetItem(index, element);
 			element.SetParent(_panel);
-			_panel.SetDirty();
+			MarkDirty();
 		}
 
 		protected override void RemoveItem(int index)
@@ -110,7 +168,7 @@
 				element.Dispose();
 			}
 
-			_panel.SetDirty();
+			MarkDirty();
 		}
 
 		protected override void ClearItems()
@@ -136,7 +194,7 @@
 					}
 				}
 
-				_panel.SetDirty();
+				MarkDirty();
 			}
 		}
 	}
